The title tests leave several paths thin. Continue is checked for one saved level only. Continue without a save checks the level index but nothing that shows it really matches a new game. The catalogue tests only a left stick push, never a right one. The zoom tests never confirm that the view is zoomed while zoomed in. Music is toggled only once each way. Nothing walks back out of the menu and then out of the game. These tests should cover each of these cases so that a change to any of them fails a test.

The Continue test today builds one run with ToLevel(5). It checks that savegamedata holds 4, that Level is 5, and that Level_Money matches the table entry at index 5. That is a single point. It cannot tell a correct "saved level plus one" rule from code that happens to give 5 for a save of 4 for some other reason, such as a fixed offset or a table lookup that lines up only there. I want the same three checks across a few saved levels, so I am turning that half of the test into a Theory with InlineData of 1, 2 and 5. For ToLevel(1) the save holds 0 and the continued level must be 1. For ToLevel(2) the save holds 1 and the level must be 2. Index 5 keeps the case the test already had. I stay at low indices on purpose. The random levels test calls 33 an index past the fixed levels' tables, so the table ends somewhere below that. Small indices are safely inside it, and Stats(run).Level_Money[level] will not run off the end.

In the Theory I also assert that Is_Random is false. Continue from a saved fixed level should start a fixed level. The money check alone would not catch a continued level that is quietly built the random way with a coincidentally equal sum. The comment over the body now speaks of level - 1 and index level, not the fixed 4 and 5, so that it stays true for every InlineData.

The second half of the old Continue test, the one with no save, becomes its own Fact. Today it asserts only that Level is 0. Its comment already says Continue without a save starts index 0 "like a new game". The new game test pins a new game as Level 0, Is_Random false, six towers and 1000 money. So the no-save Continue should meet the same four checks, and I am adding the other three. If Continue without a save ever loaded level 0 with a stale tower list or an unset Level_Money, the current test would pass and the new one would not. I leave out the voice cue check from the new game test. That concerns the level's start rather than how Continue picks the level, and it would only duplicate the new game test.

Splitting one Fact into a Theory and a Fact renames the test method. Nothing else in the program refers to test methods by name, so the rename is harmless. Stats(run) stays where it is and is still used by the Theory.

Music today calls Choose(4) and checks that the music is off with volume 0f. It then presses A once and checks on with 1f. The comment says "so it starts on", but nothing asserts the starting state. If the music began off and the first choice did nothing, that test would still pass. But it proves only one flip in each direction. I add a check before Choose(4) that Music_Is_On is true and the first _volume entry is 1f, which turns the comment's inference into an assertion. I then replace the single A press with two rounds of A-on, A-off, each checking both the flag and the category volume. After Choose(4) the selection sits on item 4, and every A lands on the same item. I do not call Choose again inside this test. The marketplace test shows the selection going back to 0 after a choice, and the Choose helper counts its DPadDown presses from item 0, so a second Choose from item 4 would be on uncertain ground. Repeated A presses avoid that entirely. The test ends with the music off, which does not matter because each GameRun is fresh.

As an example of the values: after the first Choose(4) the flag is false and _volume[0] is 0f, exactly as now. The first A of round one gives true and 1f, again as now. The new part is the next A, which must give false and 0f, and then a second round of true/1f and false/0f. A toggle that set the volume only on the first change, or that flipped the label without touching the category, now fails.

In the catalogue, the left stick is tested, with Hold(0, new Vector2(-1, 0)) for one frame moving from 14 back to 13, but the right stick is not. The DPad is tested in both directions, so the stick is the gap. Right after the left stick brings the image back to 13, I hold the stick full right for a frame, release, wait for Move_Duration to reach 0, and assert 14. This mirrors the left case line for line: same Hold, Frames(1), Release, then Until on Move_Duration. The line that follows sets view.Image to 25 directly, so leaving the image at 14 does not disturb the wrap checks after it.

The zoom part waits for Zoom_Timer to reach Zoom_Timer_Max and later asserts Is_Zoomed false after zooming out. It never asserts Is_Zoomed true. An Is_Zoomed that stayed false would pass every current zoom check. I add Assert.True(view.Is_Zoomed) once the timer has reached its maximum. The later block says "B while zoomed only zooms out", so I also assert Is_Zoomed true right after the A press and the five frames, before B. That makes "while zoomed" a checked precondition rather than an assumption. After B, the existing Assert.False on Is_Zoomed then shows a real change from true to false. These two spots are only a few lines apart, so they share one region.

Leaving is covered in two separate pieces. The menu test ends with one Back and checks that Press_Start is true. BackAtPressStart_EndsTheGame checks that Back at Press Start exits. Nothing checks the chain from the menu: that the first Back does not end the game, and that a second Back does. A bug where Back at the menu fell through to the exit path in the same frame would pass both existing tests, because the menu test never looks at Exited. The new Fact goes to the menu and presses Back once. It asserts Press_Start true, state Title and Exited false. It then presses Back again and asserts Exited true.

I considered adding the chain to the end of the menu navigation test instead. That test already switches Guide.IsTrialMode off partway through, and I would rather the exit path not depend on that switch. I keep the trial and marketplace tests exactly as they are. They pin behaviour that belongs to the licence side of the game, and none of the gaps I am closing lie there.

I also considered extending the corrupt save test to press Start again after closing the error. What the game does with the bad file afterwards, whether it deletes it, rewrites it or leaves it, is not pinned anywhere here. I would be guessing, so I leave that test alone.

The header comment lists where each item leads. It now also says that leaving goes back one step at a time, and that Continue is checked for several saved levels. Every comment inside a test that I touch is brought in line with the new assertions, and none of the existing assertions is dropped or loosened.

No new helpers are needed. Everything goes through GameRun calls the file already makes in the same shapes: ToMenu, ToLevel, Choose, Press, Hold, Release, Frames, Until, UntilShown, Get, Towers and Exited. The Xunit namespace already imported provides Theory and InlineData.

@@ -3,6 +3,8 @@
  * and the first save, and the main menu with its items. The menu has seven items in trial and six
  * in the full game. The tests cover where each item leads: a new game, Continue, random levels,
  * help, music, the catalogue and the marketplace, and also the error shown for a corrupt save.
+ * Leaving goes back one step at a time: Back at the menu returns to Press Start, and Back there
+ * ends the game. Continue is checked for several saved levels and for no save at all.
  * Choose counts DPadDown presses from item 0, so the indices 0 to 6 used here follow the menu's
  * order. Each GameRun starts with an empty data folder, so without WriteSave there is no save
  * file.
@@ -87,6 +89,25 @@
         }
 
         [Fact]
+        public void BackAtTheMenu_ReturnsToPressStart_AndBackAgainEndsTheGame()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMenu();
+                // The first Back only leaves the menu: the title waits at Press Start and the
+                // game still runs.
+                run.Press(Buttons.Back);
+                Assert.True(run.Get<bool>("Press_Start"));
+                Assert.Equal(state.Title, run.State);
+                Assert.False(run.Exited);
+
+                // The second Back is Back at Press Start, which ends the game.
+                run.Press(Buttons.Back);
+                Assert.True(run.Exited);
+            }
+        }
+
+        [Fact]
         public void Menu_MovesAndWraps_AtSevenItemsInTrial_SixInTheFullGame_AndBackReturnsToPressStart()
         {
             using (GameRun run = new GameRun())
@@ -133,25 +154,39 @@
             }
         }
 
-        [Fact]
-        public void Continue_StartsTheLevelAfterTheSavedOne_OrLevelOneWithoutASave()
-        {
-            using (GameRun run = new GameRun())
-            {
-                // ToLevel(5) writes a save holding 4; Continue keeps it in savegamedata and starts
-                // index 5 with that level's money from the table.
-                run.ToLevel(5);
-                Assert.Equal(4, run.Get<Game1.SaveGameData>("savegamedata").Level);
-                Assert.Equal(5, run.Get<int>("Level"));
-                Assert.Equal(Stats(run).Level_Money[5], run.Get<int>("Level_Money"));
-            }
-            using (GameRun run = new GameRun())
-            {
-                run.ToMenu();
-                // With no save, Continue starts index 0 like a new game.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Continue_StartsTheLevelAfterTheSavedOne(int level)
+        {
+            using (GameRun run = new GameRun())
+            {
+                // ToLevel(level) writes a save holding level - 1; Continue keeps it in
+                // savegamedata and starts index level as a fixed level with that level's money
+                // from the table.
+                run.ToLevel(level);
+                Assert.Equal(level - 1, run.Get<Game1.SaveGameData>("savegamedata").Level);
+                Assert.Equal(level, run.Get<int>("Level"));
+                Assert.False(run.Get<bool>("Is_Random"));
+                Assert.Equal(Stats(run).Level_Money[level], run.Get<int>("Level_Money"));
+            }
+        }
+
+        [Fact]
+        public void Continue_WithoutASave_StartsLevelOneLikeANewGame()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMenu();
+                // With no save, Continue starts index 0 like a new game: a fixed level with six
+                // towers and 1000 money.
                 run.Choose(1);
                 run.UntilShown(state.Play);
                 Assert.Equal(0, run.Get<int>("Level"));
+                Assert.False(run.Get<bool>("Is_Random"));
+                Assert.Equal(6, run.Towers.Count);
+                Assert.Equal(1000, run.Get<int>("Level_Money"));
             }
         }
 
@@ -224,12 +259,22 @@
 
                 // Choosing item 4 turns the music off, so it starts on; A on the same item turns
                 // it on again.
+                Assert.True(run.Get<bool>("Music_Is_On"));
+                Assert.Equal(1f, ((float[])volume.GetValue(music))[0]);
                 run.Choose(4);
                 Assert.False(run.Get<bool>("Music_Is_On"));
                 Assert.Equal(0f, ((float[])volume.GetValue(music))[0]);
-                run.Press(Buttons.A);
-                Assert.True(run.Get<bool>("Music_Is_On"));
-                Assert.Equal(1f, ((float[])volume.GetValue(music))[0]);
+
+                // Every further A flips it once more, label and volume together.
+                for (int round = 0; round < 2; round++)
+                {
+                    run.Press(Buttons.A);
+                    Assert.True(run.Get<bool>("Music_Is_On"));
+                    Assert.Equal(1f, ((float[])volume.GetValue(music))[0]);
+                    run.Press(Buttons.A);
+                    Assert.False(run.Get<bool>("Music_Is_On"));
+                    Assert.Equal(0f, ((float[])volume.GetValue(music))[0]);
+                }
             }
         }
 
@@ -255,6 +300,12 @@
                 run.Release();
                 run.Until(() => view.Move_Duration == 0);
                 Assert.Equal(13, view.Image);
+                // Full right for one frame moves forward one image, like DPadRight.
+                run.Hold(0, new Vector2(1, 0));
+                run.Frames(1);
+                run.Release();
+                run.Until(() => view.Move_Duration == 0);
+                Assert.Equal(14, view.Image);
 
                 // 25 is the last image: right from 25 wraps to 0, and left from 0 wraps back to
                 // 25.
@@ -270,12 +321,14 @@
                 // to 0.
                 run.Press(Buttons.A);
                 run.Until(() => view.Zoom_Timer == view.Zoom_Timer_Max);
+                Assert.True(view.Is_Zoomed);
                 run.Press(Buttons.A);
                 run.Until(() => view.Zoom_Timer == 0);
                 Assert.False(view.Is_Zoomed);
 
                 run.Press(Buttons.A);
                 run.Frames(5);
+                Assert.True(view.Is_Zoomed);
                 // B while zoomed only zooms out and stays in Options; once the zoom is done, Back
                 // leaves.
                 run.Press(Buttons.B);
